Sending reports "Message sent to ..." the moment the send button is pressed, even if the text is still queued or the attached file is still uploading. If the caller then moves on to the next number, the message can be lost while the user believes it went out. Success should be reported only once WhatsApp Web shows that the message has left, with more patience when a file is attached. When sending gets stuck, the user should read a plain reason, such as not being logged in or the step that got no answer, instead of the driver's raw timeout text.

The weak point is the end of sendinitialzesms. It calls send.Click() and on the very next line returns "Message sent to " plus the number. A click only hands the message to the page. WhatsApp Web then queues it, uploads any file and shows a clock on the bubble until the server has taken it. Nothing in the method looks at that phase, so the success text really means that the button was pressed.

That matters because the method starts by navigating Chrome to a URL. A second call made soon after the first takes the same browser to another chat, and an upload still running in the old page can be cut off. WhatsAppIntialization takes the returned string into a msg variable, so that text is probably all the user has to judge by. A false success is worse here than a slow one.

The other gap is what comes back when something does not happen in time. A wait that runs out throws, the general catch returns ex.Message, and the user gets the driver's wording about a timeout. The most likely cause on a fresh Chrome is that nobody has scanned the login code yet, and that wording does not say so. The file already has a friendlier pattern for a bad number, "Failed", a line break and a sentence, so I follow that shape for the new outcomes.

For the confirmation I need a signal from the page. Counting outgoing bubbles before and after the click is tempting, but history may still be loading when the send button appears, so the count could rise without anything being sent. I prefer to wait for an absence: no send button, which goes away when the composer or the file preview empties, and no clock icon, which marks a message that has not left. The first of these uses the same XPath the method already relies on.

Absence has a trap of its own. Between the preview closing and the new bubble appearing there may be a short moment with neither icon on the page, and a single look could take that for success. So I require two quiet looks in a row and reset the count whenever either icon is seen. With WebDriverWait's default half-second polling this costs a normal text message roughly half a second, which seems a fair price for an honest answer.

A file needs more time than a line of text, and the net speed setting only describes how long to wait for the page. I let the confirmation run three times as long when there is a file and leave the plain wait alone otherwise. Slow therefore gives a text 40 seconds to leave and a file 120, while Fast gives 10 and 30. The comment on the speed method states the waits, so it has to mention this. The text that method returns stays as it is, since the form shows it in a message box.

For the login case I do not want to fail as soon as the code is on screen. Today a user can scan it while the wait is running and the page may carry on to the chat, and that should keep working. So each poll merely remembers whether the code is showing while there is no send button, and only a timeout turns that into an answer. Remembering it also means the catch block never has to talk to the browser, which could throw again from inside the handler and escape a method that so far turns these failures into text.

Take a message with a large file at the Fast setting, to a number typed as 911234567890. Under the present lines the click returns and the result is "Message sent to 911234567890" although the clock is still on the bubble. Under the new lines the method keeps looking for up to 30 seconds. If the clock disappears after 12, the same success text comes back then; if it never does, the result is "Failed" followed by the advice that the message has not left yet and Chrome should stay open.

Now take a Chrome that is not logged in. At present the first wait expires and the driver's exception text is returned. Afterwards the last poll has seen the login code, so the answer is "Failed" and a request to scan the code and send again. If neither the code nor the send button ever turns up, the answer names the step, opening the chat or attaching the file, and suggests a slower net speed.

Some limits remain. An older message in the same chat that still carries a clock also holds back the confirmation, which I accept because it usually means the connection is down. The absence of a clock means the message left, not that the recipient has it. The icon and login selectors depend on WhatsApp Web's markup and have to be checked against the live page. The call also blocks for longer than before, and if it runs on the form's thread the window will be unresponsive for that time.

A test needs a local page that mimics the icons, since the driver is a static ChromeDriver. It should pin down that a clock which vanishes gives the unchanged success text, that one which stays gives "Failed", that a one-poll gap before the clock appears is not taken for success, and that a login code on the page wins over the general timeout sentence. The existing reply for an inactive number should come back word for word. It is also worth checking that no caller compares the old timeout text.

@@ -16,6 +16,13 @@
     {
         static ChromeDriver driver;
         static int waitseconds = 20;
+        // A file may take this many times the wait of the net speed to leave
+        const int UPLOADFACTOR = 3;
+        // What WhatsApp Web shows: the send button, the clock on a message that has not left yet,
+        // and the code to scan when nobody is logged in
+        const string SENDICON = "//span[@data-icon='send']";
+        const string PENDINGICON = "//span[@data-icon='msg-time']";
+        const string LOGINCODE = "//div[@data-ref]//canvas";
 
         /// <summary>
         /// Starts Chrome once; "SUCCESS" when the driver runs, else the driver's error text.
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Fast waits 10 seconds for WhatsApp Web, Slow 40 and anything else 20.
+        /// Fast waits 10 seconds for WhatsApp Web, Slow 40 and anything else 20. A message with
+        /// a file gets three times as long to leave after send is pressed.
         /// </summary>
         public static string initializewhatsappspeed(string speedtype)
         {
@@ -60,10 +68,13 @@
 
         /// <summary>
         /// Opens the URL with @MobileNo and @Message filled in, attaches the file in path when
-        /// there is one, and presses send.
+        /// there is one, presses send and waits until the message has left. The text returned
+        /// says that it was sent, or else what went wrong.
         /// </summary>
         public static string sendinitialzesms(string url, TextBox mobno, TextBox smsg, TextBox path)
         {
+            string step = "opening the chat";
+            bool needlogin = false;
             try
             {
                 if (driver == null)
@@ -80,27 +91,66 @@
                     {
                         return true;
                     }
-                    var buttons = d.FindElements(By.XPath("//span[@data-icon='send']"));
+                    var buttons = d.FindElements(By.XPath(SENDICON));
                     send = buttons.Count > 0 ? buttons[0] : null;
+                    needlogin = send == null && d.FindElements(By.XPath(LOGINCODE)).Count > 0;
                     return send != null;
                 });
                 if (send == null)
                 {
                     return "Failed" + "\n" + "Phone number not active on whats app !";
                 }
-                if (!string.IsNullOrEmpty(path.Text.Trim()))
+                bool hasfile = !string.IsNullOrEmpty(path.Text.Trim());
+                if (hasfile)
                 {
+                    step = "attaching the file";
                     driver.FindElement(By.XPath("//div[@title='Attach']")).Click();
                     driver.FindElement(By.XPath("//input[@type='file']")).SendKeys(path.Text.Trim());
                     send = wait.Until(d => d.FindElements(By.XPath("//div[@role='button']//span[@data-icon='send']")).Count > 0 ? d.FindElement(By.XPath("//div[@role='button']//span[@data-icon='send']")) : null);
                 }
                 send.Click();
+                if (!waituntilsent(hasfile ? waitseconds * UPLOADFACTOR : waitseconds))
+                {
+                    return "Failed" + "\n" + "Message has not left yet, keep Chrome open and check the chat !";
+                }
                 return "Message sent to " + mobno.Text.Trim();
+            }
+            catch (WebDriverTimeoutException)
+            {
+                if (needlogin)
+                {
+                    return "Failed" + "\n" + "WhatsApp Web is not logged in, scan the code in Chrome and send again !";
+                }
+                return "Failed" + "\n" + "WhatsApp Web gave no answer while " + step + ", try a slower net speed !";
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// True once the page shows neither the send button nor a message with a clock, two looks
+        /// in a row, as the new message may need a moment to appear; false when time runs out.
+        /// </summary>
+        static bool waituntilsent(int seconds)
+        {
+            int quietlooks = 0;
+            try
+            {
+                WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(seconds));
+                return wait.Until(d =>
+                {
+                    bool leaving = d.FindElements(By.XPath(SENDICON)).Count > 0
+                        || d.FindElements(By.XPath(PENDINGICON)).Count > 0;
+                    quietlooks = leaving ? 0 : quietlooks + 1;
+                    return quietlooks >= 2;
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return false;
+            }
+        }
     }
 }
